A multiple select that has a size always draws its options from the first one and stops once the size is reached. If the preselected option lies further down the list, the rendered page gives no sign that anything is chosen. A static rendering cannot be scrolled, so the reader simply gets wrong information.

Such a list should be drawn from a position where the first selected option is in view, together with as many of the later selected ones as fit. Lists without a size, without a selection, or whose whole selection already fits should look as they do now.

In a multiple select, RenderContent takes the option's index i from owner.Children and returns early when SelectedSize is positive and i is at or above it. The rows that survive are therefore always indices 0 up to SelectedSize minus one. The test never asks whether an option is selected, so a selection beyond that point is dropped without a trace. The vertical shift has the same assumption built in: it multiplies i by the font height, which is only right when the list starts at index 0.

What I want is a starting index for the rows in view, derived from the selection. Both the test for being in view and the vertical shift then have to be relative to it. Changing only the test would let a selected option through but still draw it at its full index offset, below the rows the size allows for. Changing only the shift would move the early options above the top of the list.

For the choice of start, the simplest rule is to put the first selected option on the top row. That moves lists that are fine today, and near the end of the list it leaves empty rows under the last option. I prefer to start as close to the first option as possible while the last selected option is still in view, and never start below the first selected one. That is the smaller of the first selected index and the last selected index minus the size plus one. Since the last selected index is a real option, the rows can never run past the end of the list, and I need no separate clamp against the number of children.

Take a size of 3, six options, 15-pixel lines and only index 4 selected. Under the present lines indices 0, 1 and 2 are drawn at offsets 0, 15 and 30, and index 4 returns early because 4 is not below 3. Under the new lines the start is the smaller of 4 and 2, so 2. Indices 2, 3 and 4 are drawn at offsets 0, 15 and 30, and the selected option sits on the last row.

With the same list and indices 1 and 5 selected, the selection spans more than three rows and cannot all be shown. Today the rows are 0, 1 and 2. The new start is the smaller of 1 and 3, so the rows become 1, 2 and 3. The first selected option stays in view and index 5 stays out. This moves the list by one row without revealing index 5, but the rule stays simple and it does bring in index 3 if that one is selected as well. I accept that trade.

The case that could quietly break is StartX. It is recorded when the option with index 0 is drawn, and every other row takes its x from there. At present index 0 always passes the size test, so recording it after the early return is harmless. Once the list can start further down, index 0 may be out of view, and StartX would then keep whatever value it had before. I therefore record it ahead of the test for being in view. This still relies on the first option being rendered before the others, which the present code relies on as well.

The quiet cases have to stay put. Without a positive size the start is 0 and nothing is skipped. With no selection the last selected index remains -1, which is below any positive size, so the start is 0 again. The same holds when the last selected index is already below the size. In all three the shift reduces to i times the height, exactly the present expression. The single-select branch does not use the start at all.

I work out the start from Selected at drawing time and do not store it on the owner. Selected has a public setter, so a value fixed at parsing could go stale. The cost is one more walk over the children per drawn option, next to the IndexOf call that is already made for each. HtmlSelect itself loops over its Children as HtmlSelectOption. I test the type anyway but count every child, so that the positions agree with what IndexOf returns.

Tests should pin down which options are drawn and at which offset for the two examples above, and for a selection on the very last option, where the last row must be that option. They should also cover a size of 1, no selection, and a selection at index 2 with a size of 3, which must not move. A further check should confirm that all rows share the first option's x when that option is out of view. The comments that describe the shift per index and the cut at the size value stop being true, so I bring them into line.

@@ -1,6 +1,7 @@
 /*
  * Draws one option of a select. In a multiple select, each option is drawn at the x of the first
- * option and shifted down one font line per index. In a single select only the selected option is
+ * option and shifted down one font line per row. If the select has a size, only that many rows are
+ * in view, starting where the selection can be seen. In a single select only the selected option is
  * drawn, over a transparent background.
  */
 #nullable disable
@@ -28,21 +29,24 @@
                     if (owner.Multiple)
                     {
                         int i = owner.Children.IndexOf(this);
-                        // Options at or past the size value, when one is set, are not drawn in a multiple select.
-                        if (owner.SelectedSize > 0 && i >= owner.SelectedSize)
+                        // The first option fixes the x of all rows, even when it is out of view itself.
+                        if (i == 0)
+                        {
+                            owner.StartX = renderRectangle.X;
+                        }
+
+                        // When a size is set, options above or below the rows in view are not drawn.
+                        int top = GetTopIndex(owner);
+                        if (i < top || (owner.SelectedSize > 0 && i >= top + owner.SelectedSize))
                         {
                             return;
                         }
 
-                        if (i == 0)
-                        {
-                            owner.StartX = renderRectangle.X;
-                        }
                         float height = owner.Style.Font.GetHeight(g);
                         renderRectangle.X = owner.StartX;
-                        // E.g. the third option (index 2) with 15-pixel lines is drawn 30 pixels
-                        // below its rectangle's top.
-                        renderRectangle.Y += (int)Math.Round(i * height);
+                        // E.g. the option on the third row in view with 15-pixel lines is drawn
+                        // 30 pixels below its rectangle's top.
+                        renderRectangle.Y += (int)Math.Round((i - top) * height);
                     }
                     else
                     {
@@ -52,6 +56,38 @@
                     this.RenderContent(ownerStyle, g, this.Text, renderRectangle);
                 }
             }
+        }
+
+        // Index of the option on the first row of a multiple select. With a size set, the rows start
+        // as near to the first option as the last selected option allows, but never below the first
+        // selected option.
+        private static int GetTopIndex(HtmlSelect owner)
+        {
+            int firstSelected = -1;
+            int lastSelected = -1;
+            int index = 0;
+            foreach (object child in owner.Children)
+            {
+                var option = child as HtmlSelectOption;
+                if (option != null && option.Selected)
+                {
+                    if (firstSelected < 0)
+                    {
+                        firstSelected = index;
+                    }
+                    lastSelected = index;
+                }
+                index++;
+            }
+
+            // No size, no selection, or a selection that fits without moving the rows.
+            if (owner.SelectedSize <= 0 || lastSelected < owner.SelectedSize)
+            {
+                return 0;
+            }
+
+            // E.g. with three rows, selecting only index 4 gives 2; selecting 1 and 5 gives 1.
+            return Math.Min(firstSelected, lastSelected - owner.SelectedSize + 1);
         }
 
         public void Parse(HtmlParser parser)
@@ -71,6 +107,7 @@
 			}
 		}
 
+        // In a multiple select with a size, this also decides which options are in view.
         public bool Selected { get; set; }
         #endregion
     }
